Projectiles in the pool always fly in a perfectly straight line until they hit something or reach their maximum distance. For arrows and other slow, heavy projectiles this looks wrong and makes long shots too easy. Each projectile prefab should be able to set its own downward pull so that it flies along a falling arc and points along that arc. Shooters also need a way to get a launch direction that makes up for the drop.

Prefabs that set no pull must fly exactly as they do now. Saved projectiles must keep loading from the same saved data. When the maximum distance is reached, the pull-back should be measured along the unit heading, whatever the length of the direction vector.

Each physics step, the flight code does three things. It moves the transform to `nextPosition`. It advances `nextPosition` by `direction * Time.fixedDeltaTime * NTTimeManager.SPEED_MODIFIER * speed` plus the one-time `firstoffSet`. It then points the transform along `direction` with `Quaternion.LookRotation`. Nothing ever changes `direction` after `ReInit` sets it, so every path is a straight ray. The header comment says so plainly. For an arrow this is the gap: there is no drop, the model never tips, and a bow reaches `maxDistance` on a flat line.

I want a per-prefab value, `gravity`, that defaults to zero. With the default, both gravity branches I add are skipped and the projectile flies along exactly the path it does now. A positive value bends the flight downward. Making it a serialized field rather than tying it to `PROJECTILE_TYPE.BOW_ARROW` keeps the choice on the prefab. A bullet type could get a faint drop later without touching code, and existing prefabs keep flying straight.

The integration has to respect one detail the existing comment already points out. The step scales with the length of `direction`, not only with `speed`. So `direction` is really velocity divided by `speed`. Under a constant downward acceleration `g` over a step time `t`, the exact movement is the old step plus a drop of `0.5 * g * t * t`. The new velocity is the old one minus `g * t` vertically, which in direction terms is `direction.y - g * t / speed`. I take `t` as `Time.fixedDeltaTime * NTTimeManager.SPEED_MODIFIER`, the same scaled time the linear step already uses. Speed and gravity then share units, and a change of `SPEED_MODIFIER` speeds up the whole arc evenly. Because I use the closed-form step rather than a plain Euler update, the discrete path lies exactly on the continuous parabola. That makes an aim solver exact as well.

Bending `direction` itself, instead of adding a separate velocity field, has a useful side effect. `Save` already writes `Direction` and `NextPosition`, and `Load` restores both. A projectile saved mid-arc resumes with its bent heading and its pending position. The stored format does not change, and `Load` needs no change. `gravity` comes from the prefab like `speed`, so it is present again after loading.

`TryHit` tests the segment from the transform position to `nextPosition`. Under gravity that segment is one chord of the arc. Collision is therefore tested piecewise along the curve without any change to `TryHit` or to the call into `CombatManager`. `flightDistance` keeps adding `Vector3.Distance(base.transform.position, nextPosition)`, so `maxDistance` becomes a limit on path length along the arc. That is the natural reading for a falling arrow.

After a hit, `nextPosition` keeps advancing only so that `CaluclateHitTrail` can shrink the trail by the distance past `hitPosition`. If gravity kept bending `direction` there, the stuck projectile would visibly rotate while its trail shrank, and the shrink distance would follow a curve. So gravity is applied only while `isHit` is false. Once the projectile has hit, the direction is frozen and the trail behaves exactly as today.

The catch-up in `ReInit` needs the same treatment. Today `firstoffSet` is `direction * speed * seconds`, where seconds is the gap between `timeStamp` and `NTTimeGame`. Under gravity, the time already flown should also include the drop and the bend. I add `0.5 * gravity * seconds * seconds` downward to the offset and bend `this.direction` by the same time. I do this only when the gap is positive. A negative gap would otherwise lift the projectile and bend it upward, which makes no sense. The existing convention of leaving `SPEED_MODIFIER` out of the catch-up stays as it is. The parameter named `direction` shadows the field, so I write the bend to `this.direction` explicitly.

Take an example with gravity 10 and a `timeStamp` 500 behind `NTTimeGame`. With speed 2 and a unit horizontal direction, the old code sets `firstoffSet` to that direction times 1. The new code adds a drop of 0.5 * 10 * 0.25 = 1.25 downward. It also lowers `direction.y` by 10 * 0.5 / 2 = 2.5 before the first step. With gravity 0 the offset is still exactly direction times 1 and the direction is untouched.

Two edge cases follow from bending the direction. First, a shot straight up under gravity passes through a zero direction at its apex, and `LookRotation` on a zero vector is meaningless. I only set the rotation when the squared length is above a small threshold, and otherwise keep the last rotation. Second, the overshoot pull-back at `maxDistance` uses `direction * (flightDistance - maxDistance)`. The comment already admits that this assumes a unit direction. Mid-arc the direction is not unit length, so the pull-back must use the normalized heading. I normalize in all cases, so a non-unit direction no longer scales the pull-back. Callers that already pass unit directions from `CalculatePredictedDirection` see the same hit point as before. With `maxDistance` 25 and `flightDistance` 25.4, the hit still lands 0.4 units back along the heading.

For aiming, shooters currently get a straight predicted direction from `CombatManager.CalculatePredictedDirection`. That would fall short once an arrow drops. I add a launch-direction helper on the projectile itself, because only the projectile knows its `speed` and `gravity`. It takes the horizontal distance `x` and height difference `y` to the target. It solves the standard relation tan θ = (v² − √(v⁴ − g(gx² + 2yv²))) / (gx) with v = speed and takes the flatter root, which is the shorter and more direct flight. The result is a unit vector, so the flight speed is exactly `speed`.

If the discriminant is negative, the target is out of reach, and the helper raises the aim 45 degrees toward it, which gives the farthest throw. If the target is straight above or below, or gravity is off, it returns the plain normalized direction to the target. For example, with speed 20, gravity 10 and a target 20 units away at the same height, v² is 400 and the discriminant is 160000 − 10 × 4000 = 120000. The tangent is (400 − 346.41) / 200 ≈ 0.268, about 15 degrees. The range formula checks out: 400 × sin 30° / 10 = 20. The helper is only available to callers. Shooters keep using the predicted direction until they choose to switch, so nothing they pass to `ReInit` today behaves differently.

I also considered lerping a vertical sag on the visual only, leaving the hit segment straight. Then hits would not match what the player sees. The exact per-step kinematics avoid that and cost only a few multiplications. A separate velocity vector would have needed a new saved field, and the stored format should not move.

The header comment, the catch-up comment, the step comment and the pull-back comment all describe straight-line behaviour. I update each one so that it stays true. A test should pin down several things. With gravity 0, positions, rotation and the `maxDistance` hit point match today's for a unit direction. With gravity set, a horizontally launched projectile's `nextPosition.y` after n steps equals −0.5 · g · (n·t)². The direction stops bending once `isHit` is set. The launch direction lands on a same-height target at the expected angle. A zero direction never reaches `LookRotation`.

@@ -1,10 +1,12 @@
 /*
- * Pooled projectile that flies in a straight line. ReInit sets its start point, direction and
- * shooter. Each FixedUpdate first asks CombatManager for a hit on the segment from the current
- * position to nextPosition, then steps along the direction. After a hit, or once past maxDistance,
- * the head stays at the hit point while the trail shrinks, and the object returns to its pool once
- * the trail is gone; without a trail it returns on the hit itself. A despawn timer also returns it
- * when it runs out.
+ * Pooled projectile that flies in a straight line, or along a falling arc when gravity is set
+ * above zero. ReInit sets its start point, direction and shooter. Each FixedUpdate first asks
+ * CombatManager for a hit on the segment from the current position to nextPosition, then steps
+ * along the direction, bending the direction downward under gravity until it has hit. After a
+ * hit, or once the path length passes maxDistance, the head stays at the hit point while the
+ * trail shrinks, and the object returns to its pool once the trail is gone; without a trail it
+ * returns on the hit itself. A despawn timer also returns it when it runs out. GetLaunchDirection
+ * gives shooters an aim direction that makes up for the drop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,14 @@
 
 	[SerializeField]
 	public float speed = 2f;
+
+	// Downward acceleration applied to the flight, in world units per second squared of scaled
+	// game time. Zero keeps the straight flight, so prefabs that do not set it are unchanged.
+	[SerializeField]
+	public float gravity = 0f;
+
+	// Below this squared length a direction is treated as zero and is not used for rotation.
+	private const float MIN_DIRECTION_SQR = 1E-08f;
 
 	private float flightDistance;
 
@@ -79,7 +89,15 @@
 		nextPosition = position;
 		// Catches up for time already passed since timeStamp. With speed 2 and a timeStamp 500
 		// behind NTTimeGame, the offset is direction * 2 * 0.5.
-		firstoffSet = direction * speed * ((float)(NTTimeManager.NTTimeGame - timeStamp) / 1000f);
+		float catchUpSeconds = (float)(NTTimeManager.NTTimeGame - timeStamp) / 1000f;
+		firstoffSet = direction * speed * catchUpSeconds;
+		if (IsBallistic && catchUpSeconds > 0f)
+		{
+			// The catch-up also includes the drop and the bend of the direction over the same
+			// time. With gravity 10 and 0.5 seconds behind, the drop is 0.5 * 10 * 0.25 = 1.25.
+			firstoffSet += Vector3.down * (0.5f * gravity * catchUpSeconds * catchUpSeconds);
+			this.direction = ApplyGravity(this.direction, catchUpSeconds);
+		}
 		// Places the projectile at position and computes the first nextPosition, including the
 		// catch-up offset.
 		FixedUpdateTransform();
@@ -197,20 +215,33 @@
 	{
 		base.transform.position = nextPosition;
 		// The step scales with the length of direction as well as speed, SPEED_MODIFIER and the
-		// fixed time step.
-		nextPosition += direction * Time.fixedDeltaTime * NTTimeManager.SPEED_MODIFIER * speed + firstoffSet;
+		// fixed time step. Under gravity the step also falls by half the acceleration times the
+		// step time squared, and the direction bends downward, until the projectile has hit.
+		float stepTime = Time.fixedDeltaTime * NTTimeManager.SPEED_MODIFIER;
+		nextPosition += direction * stepTime * speed + firstoffSet;
 		firstoffSet = Vector3.zero;
-		base.transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+		if (IsBallistic && !isHit)
+		{
+			nextPosition += Vector3.down * (0.5f * gravity * stepTime * stepTime);
+			direction = ApplyGravity(direction, stepTime);
+		}
+		// A direction with no length, such as the apex of a shot straight up, keeps the last
+		// rotation.
+		if (direction.sqrMagnitude > MIN_DIRECTION_SQR)
+		{
+			base.transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+		}
 		if (isHit)
 		{
 			CaluclateHitTrail();
 			return;
 		}
-		// Past maxDistance, the hit point is pulled back by the overshoot. With maxDistance 25 and
-		// flightDistance 25.4, it lands 0.4 units back along a unit direction.
+		// Past maxDistance, the hit point is pulled back by the overshoot along the unit heading,
+		// whatever the length of direction. With maxDistance 25 and flightDistance 25.4, it lands
+		// 0.4 units back.
 		if (flightDistance > maxDistance)
 		{
-			SetHit(base.transform.position - direction * (flightDistance - maxDistance));
+			SetHit(base.transform.position - GetHeading() * (flightDistance - maxDistance));
 			CaluclateHitTrail();
 			return;
 		}
@@ -239,6 +270,60 @@
 		}
 	}
 
+	public bool IsBallistic => gravity > 0f && speed > 0f;
+
+	// Bends a direction downward by gravity over the given time. The direction is velocity divided
+	// by speed, so the vertical change is gravity * time / speed.
+	private Vector3 ApplyGravity(Vector3 currentDirection, float seconds)
+	{
+		return currentDirection + Vector3.down * (gravity * seconds / speed);
+	}
+
+	// The current heading as a unit vector, or zero when the direction has no length.
+	private Vector3 GetHeading()
+	{
+		if (direction.sqrMagnitude <= MIN_DIRECTION_SQR)
+		{
+			return Vector3.zero;
+		}
+		return direction.normalized;
+	}
+
+	// Returns a unit launch direction from "from" that brings the projectile down on "target" under
+	// its gravity, using the flatter of the two arcs. When the target is out of reach the direction
+	// is raised 45 degrees toward it, which gives the farthest throw. Without gravity, or for a
+	// target straight above or below, this is the straight direction to the target.
+	public Vector3 GetLaunchDirection(Vector3 from, Vector3 target)
+	{
+		Vector3 toTarget = target - from;
+		if (!IsBallistic)
+		{
+			return toTarget.normalized;
+		}
+		Vector3 horizontal = new Vector3(toTarget.x, 0f, toTarget.z);
+		float horizontalDistance = horizontal.magnitude;
+		if (horizontalDistance <= Mathf.Epsilon)
+		{
+			return toTarget.normalized;
+		}
+		Vector3 horizontalDirection = horizontal / horizontalDistance;
+		float height = toTarget.y;
+		float speedSqr = speed * speed;
+		float discriminant = speedSqr * speedSqr - gravity * (gravity * horizontalDistance * horizontalDistance + 2f * height * speedSqr);
+		float angle;
+		if (discriminant < 0f)
+		{
+			angle = 45f * Mathf.Deg2Rad;
+		}
+		else
+		{
+			// With speed 20, gravity 10 and a target 20 away at the same height this is about
+			// 15 degrees.
+			angle = Mathf.Atan((speedSqr - Mathf.Sqrt(discriminant)) / (gravity * horizontalDistance));
+		}
+		return (horizontalDirection * Mathf.Cos(angle) + Vector3.up * Mathf.Sin(angle)).normalized;
+	}
+
 	public override void ActivateObject()
 	{
 		IsActive = true;
